Entries in the type collection can be marked as system types when they are added, but nothing in the collection lets a caller act on that mark afterwards. To find out whether a name is configured, whether it is a system type, or which names are system types and which are not, a caller has to loop over positions and cast each entry by hand. Clearing out all of one kind means removing entries one at a time. The collection should answer these questions directly and support removing every entry of one kind in a single call.

The collection is an add/remove/clear map keyed by each element's Name, and every access goes through the base class's Base helpers. Reading an entry by position uses BaseGet(index), reading by name uses BaseGet(name), and the Add(string, bool) overload builds a TypeElement with Name and SystemType set before handing it to BaseAdd. So the SystemType flag is a first-class part of how entries come into being, yet after that point the collection treats every entry the same.

That is the gap. A caller that wants to know whether "System.String" is configured has to read the string indexer and compare the result with null. A caller that wants to know whether it is a system type has to do the same and then read SystemType off the result, guarding the null case itself. A caller that wants all the system type names has to loop from zero to Count, call the int indexer, and filter. Each caller repeats the same small loop, and each could get the null case wrong. The section that exposes this collection through its Types property is the natural place such code would end up, probably scattered across whatever consumes the section.

I want the collection itself to answer four questions: is this name present, is this name a system type, which names have a given SystemType value, and remove every entry with a given SystemType value. They all rest on the same two things the collection already owns, the name key and the flag, so they belong here rather than in a helper elsewhere.

For presence I use BaseGet(name) and compare with null, exactly as the existing string indexer does its lookup, so a missing name gives false rather than anything new. For the system-type check I cast the same lookup to TypeElement and return element != null && element.SystemType. A missing name therefore reads as "not a system type" instead of throwing, which is the answer a caller filtering names wants. If a caller needs to tell "missing" apart from "present but not system", Contains gives that.

For listing I walk the positions from zero up to Count, read each entry with BaseGet(i) as the int indexer does, and collect the Name of each entry whose SystemType equals the requested value. I return a string array built from a List<string>, which needs System.Collections.Generic as a new import. An array is a plain snapshot: changing the collection afterwards does not disturb a list the caller already holds, which matters because the next helper removes entries. Order follows the collection's own position order, so the result is predictable and matches what the int indexer would show.

An alternative the code suggests is to expose the filtered entries as TypeElement objects instead of names. I prefer names because the collection is keyed by name, the string indexer and Remove(object) both take a key, and a name list plugs straight into those. A caller that needs the element can still use the string indexer.

For bulk removal I walk positions from Count - 1 down to zero and call BaseRemoveAt(i) on each match, counting how many go. Walking backwards matters: removing at position i shifts only later entries, and those have already been checked, so no entry is skipped. Walking forwards would skip the entry right after each removed one unless the index were adjusted by hand. The count comes back so the caller can tell whether anything changed. I considered building it on the existing Remove(TypeElement), but that looks up the index again through BaseIndexOf for every element, when the loop already knows the position.

Take a collection holding "System.String" added with isSystemType true and "MyApp.Order" added with the default false. Today, this["MyApp.Order"] returns the element and the caller reads SystemType to get false; this["Missing"] returns null and the caller must check before reading anything. With the new members, Contains("Missing") is false, IsSystemType("Missing") is false, IsSystemType("System.String") is true, GetNames(true) returns an array holding only "System.String", and GetNames(false) returns only "MyApp.Order". RemoveAll(true) on that collection returns 1 and leaves Count at 1 with "MyApp.Order" at position 0.

Edge cases. An empty collection gives an empty array from GetNames and 0 from RemoveAll, since both loops run zero times. A collection with no matching entries behaves the same for RemoveAll and leaves everything in place. Because the map uses add/remove/clear semantics, removals go through BaseRemoveAt just like the existing Remove(TypeElement), so whatever the configuration system records for a removed entry is recorded the same way here. If the collection is read-only, as is probably the case for a section loaded straight from the application's configuration, BaseRemoveAt raises the same error the existing Remove methods would; I do not try to hide that. A null name passed to Contains or IsSystemType reaches BaseGet exactly as it would through the string indexer, so behaviour there matches what callers already get.

Nothing existing changes: the indexers, both Add overloads, both Remove overloads, CreateNewElement, GetElementKey, the Properties set and the CollectionType stay as they are, and the configuration system still builds and keys entries the same way. The section's ConfigurationProperty still names this type and its Types property still returns it, so stored configuration and the section's attributes are untouched. The header comment gains a sentence describing the new queries; its claim that lookups and removals go through the Base helpers stays true, because every new member uses BaseGet or BaseRemoveAt.

A test should build a collection in code with a mix of system and non-system names, then check that Contains and IsSystemType give the right answers for present and missing names, that GetNames returns names in position order for both flag values, and that RemoveAll returns the right count and leaves exactly the non-matching entries behind, including the case where two matching entries sit next to each other so that the backwards walk is exercised.

@@ -2,8 +2,10 @@
  * Holds TypeElement entries from a .NET configuration section as an add/remove/clear map keyed by
  * each element's Name. The configuration system builds new entries through CreateNewElement and
  * identifies them through GetElementKey. Lookups by position and by name, and every add and
- * remove, go through the base collection's Base helpers.
+ * remove, go through the base collection's Base helpers. Callers can also test whether a name is
+ * present, read whether it is a system type, and list or remove entries by their SystemType flag.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace NoDupe
@@ -56,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether an entry with the given name is configured.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Reports whether the named entry is configured and marked as a system type.
+        /// A missing name counts as not being a system type.
+        /// </summary>
+        public bool IsSystemType(string name)
+        {
+            TypeElement element = (TypeElement)BaseGet(name);
+            return element != null && element.SystemType;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new TypeElement();
@@ -90,6 +110,23 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Lists the names of the entries whose SystemType flag matches, in collection order.
+        /// </summary>
+        public string[] GetNames(bool systemTypes)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                TypeElement element = (TypeElement)BaseGet(i);
+                if (element.SystemType == systemTypes)
+                {
+                    names.Add(element.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         public void Remove(TypeElement element)
         {
             // The element's position is looked up first, then that slot is removed.
@@ -100,5 +137,23 @@
         {
             BaseRemove(key);
         }
+
+        /// <summary>
+        /// Removes every entry whose SystemType flag matches and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(bool systemTypes)
+        {
+            int removed = 0;
+            // Walk backwards so removing a slot does not shift the entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (((TypeElement)BaseGet(i)).SystemType == systemTypes)
+                {
+                    BaseRemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
